The setup window can follow light, dark and high-contrast mode, but its accent, link and selection colours are fixed blues. A product with its own colour can only overwrite the brushes after the palette is applied, and the next theme change puts the blues back. Let the host choose one accent colour that survives every re-apply in both light and dark mode. Text on accent surfaces and link text must stay readable whatever colour is chosen, and high-contrast mode must keep the system colours. When no colour is chosen, everything must look exactly as it does today.

Palette already has one host-level choice, `DarkOverride`, where null means that the system decides. There is no equivalent for colour. The light palette writes `LinkText` as `#005FB8` and `SelectedBackground` as `#EAF3FC`, and the dark palette writes `#60CDFF` and `#26364A` for the same two keys. These are string literals, so a host has nothing to set before it calls `Apply`.

Overwriting the brushes from outside does not hold up. `Set` ends in `r[key] = brush`, which replaces whatever is stored under the key, and the comment at the top of the file says that `Apply` must be called again whenever the theme changes. If a host puts its own brush under `LinkText` and Windows then switches from light to dark, the next `Apply` stores `#60CDFF` there. The host would have to repeat its overwrite after every call, so the choice belongs inside the palette.

I add a nullable `Color` property, `AccentOverride`, next to `DarkOverride` and with the same convention: null keeps the built-in behaviour. I prefer this to a new parameter on `Apply`, because every place that re-applies the palette would then have to know the colour. A static property is set once, and existing calls to `Apply(resources)` compile and work as before.

One colour is not enough by itself, because the accent keys depend on each other. Hover and pressed fills have to differ from the base fill, the text on the fill has to contrast with it, and links and selected rows are drawn against the window rather than on the accent. Asking the host for six colours in two themes would move that work to the caller and invite unreadable combinations. I therefore derive `AccentHover`, `AccentPressed`, `AccentText`, `LinkText` and `SelectedBackground` from the single colour, in a method called `ApplyAccent`.

`ApplyAccent` runs as the last statement of `ApplyLight` and of `ApplyDark`. The order matters in two ways. The derived brushes must replace the literals, and the built-in values must be written first on every pass, so that setting the property back to null and calling `Apply` restores the blues without any clean-up. Calling it from the two theme methods also keeps the theme-specific inputs there: light mode shades links towards black and tints the selection by 0.08, while dark mode shades towards white and tints by 0.2.

For the text on the accent I compare the contrast ratio of white and of `#1B1B1B` against the chosen colour and take the higher one. The ratio uses the usual relative luminance formula with linearised sRGB channels. A plain average of the channels would be shorter, but it misjudges saturated colours, since green looks much brighter than blue at the same channel value.

The hover and pressed fills move away from the text colour, by 0.12 and 0.25. With white text they get darker, and with dark text they get lighter. There is only one `AccentText` key for all three fills, so moving towards the text could make a label that is just readable at rest unreadable under the pointer. Moving away means that the contrast never drops below its value at rest.

Take `#FFC800` in light mode. Under the present lines there is nowhere to put it, so links stay `#005FB8` and the selection stays `#EAF3FC`. Under the new lines white reaches a ratio of only about 1.6 on that yellow, while `#1B1B1B` reaches about 11.1, so the text becomes `#1B1B1B`. The hover fill becomes `#FFCF1F` and the pressed fill `#FFD640`. With a white `WindowBackground`, the selection becomes `#FFFBEB`.

The link needs more care, because yellow on white cannot be read. `ReadableOn` moves the colour towards the shade in steps of one tenth and returns the first candidate that reaches 4.5 against `WindowBackground`. For `#FFC800` on white, four tenths gives only about 4.2, and five tenths gives `#806400` at about 5.6, so that is the link colour. A colour that already reaches 4.5 is returned unchanged at step zero. If no step is enough, the method returns the shade itself.

A dark colour exercises the other direction. With `#800080` in dark mode the text is white, the hover fill is `#710071` and the pressed fill is `#600060`. Against a `WindowBackground` of `#202020` the plain purple would reach only about 1.7 as a link, so it is lightened to `#C080C0`, at about 5.5. I read the background from the dictionary rather than repeat its literal, since the theme method has already written that key by the time `ApplyAccent` runs.

High contrast needs no new branch. `Apply` goes to `ApplyHighContrast` when the system mode is on and `DarkOverride` has no value, and that path never calls `ApplyAccent`. The comments there speak of "an override" and "the override", which become ambiguous once there are two, so I name `DarkOverride` in both. One consequence is that a host that forces light or dark already bypasses high contrast, and its chosen accent then applies as well.

Some inputs have limits that I accept. The alpha channel is dropped, because a contrast ratio says nothing about a fill that lets an unknown surface show through. Pure black and pure white cannot move any further from their text, so their hover and pressed fills equal the base fill. A white accent on a white window also has no visible edge. The property comment states the lost feedback, because inventing another colour for the host would be more surprising. Passing the built-in blue explicitly does not reproduce the built-in shades exactly either, since those are hand-picked values.

To store a computed colour I need a `Set` overload that takes a `Color`. The string version now parses and delegates to it, so both create and freeze the brush in the same place, and a string that cannot be parsed still throws from the converter. The high-contrast calls pass brushes, which still bind to the `Brush` overload, so overload resolution stays unambiguous.

A test should first pin the default: with the property null, the light and dark dictionaries keep `#005FB8`, `#EAF3FC`, `#60CDFF` and `#26364A` for the link and selection keys. It should then check the two example colours, apply light and dark in turn to one dictionary to show that the accent survives, and clear the property to show that the blues return. A loop over a grid of colours can assert that `LinkText` reaches 4.5 against `WindowBackground`, and that hover and pressed contrast with `AccentText` is never lower than the contrast at rest. The window probably re-applies the palette on theme changes already, so setting the property before the first `Apply` should be all that a host has to do, but that still has to be checked.

@@ -5,7 +5,7 @@
  * PortableStep and PortableLicenseOption notify bound views when State or Input changes.
  * PortableLicenseHooks finds a license hook by reflection, and two IOException subclasses carry
  * the failing file name. Palette.Apply only replaces dictionary entries, so it must be called
- * again whenever the system theme or DarkOverride changes.
+ * again whenever the system theme, DarkOverride or AccentOverride changes.
  */
 using System;
 using System.Collections.Generic;
@@ -216,21 +216,33 @@
     public static bool? DarkOverride { get; set; }
 
     /// <summary>
+    /// Null keeps the built-in blue accent. Any other color replaces it in the light and dark
+    /// palettes; the hover, pressed, text, link and selection brushes are derived from it. The
+    /// alpha channel is ignored. Pure black and pure white leave no room for a hover or pressed
+    /// shade, so those fills then equal the accent itself. The high-contrast palette never uses
+    /// this value.
+    /// </summary>
+    public static Color? AccentOverride { get; set; }
+
+    /// <summary>
     /// Writes every themed brush key into resources, replacing existing entries. All three palettes
     /// set the same keys, so switching themes overwrites every key; a key written by only one
-    /// palette would keep the previous theme's brush after a switch.
+    /// palette would keep the previous theme's brush after a switch. AccentOverride only replaces
+    /// keys that the light and dark palettes have just written, so clearing it and applying again
+    /// restores the built-in accent.
     /// </summary>
     public static void Apply(ResourceDictionary resources)
     {
         // Windows high-contrast mode outranks the theme registry value
-        // unless an override is set.
+        // unless DarkOverride is set. AccentOverride alone does not lift it,
+        // so the accent keys keep the system colors there as well.
         if (SystemParameters.HighContrast && !DarkOverride.HasValue)
         {
             ApplyHighContrast(resources);
             return;
         }
 
-        // The override wins when present; otherwise the per-user registry setting decides.
+        // DarkOverride wins when present; otherwise the per-user registry setting decides.
         IsDark = DarkOverride ?? AppsUseDarkTheme();
         if (IsDark)
         {
@@ -281,6 +293,9 @@
         Set(r, "FocusStroke", "#1B1B1B");
         Set(r, "ScrollThumb", "#8A8A8A");
         Set(r, "SelectedBackground", "#EAF3FC");
+
+        // Last, so the derived brushes replace the built-in ones above.
+        ApplyAccent(r, Colors.Black, 0.08);
     }
 
     private static void ApplyDark(ResourceDictionary r)
@@ -322,6 +337,60 @@
         Set(r, "FocusStroke", "#FFFFFF");
         Set(r, "ScrollThumb", "#9A9A9A");
         Set(r, "SelectedBackground", "#26364A");
+
+        // Last, so the derived brushes replace the built-in ones above.
+        ApplyAccent(r, Colors.White, 0.2);
+    }
+
+    /// <summary>
+    /// Replaces the accent keys with brushes derived from AccentOverride; does nothing when it is
+    /// null. linkShade is the color links move towards until they are readable, and tint is the
+    /// share of accent mixed into the window background for selected rows. WindowBackground must
+    /// already be in the dictionary.
+    /// </summary>
+    private static void ApplyAccent(ResourceDictionary r, Color linkShade, double tint)
+    {
+        if (!AccentOverride.HasValue)
+        {
+            return;
+        }
+
+        // Contrast is only meaningful for an opaque fill, so alpha is dropped.
+        var chosen = AccentOverride.Value;
+        var accent = Color.FromRgb(chosen.R, chosen.G, chosen.B);
+        var background = ((SolidColorBrush)r["WindowBackground"]).Color;
+
+        var darkText = Color.FromRgb(0x1B, 0x1B, 0x1B);
+        var useWhiteText = Contrast(Colors.White, accent) >= Contrast(darkText, accent);
+
+        // One text brush serves all three fills, so hover and pressed move
+        // away from the text color and never lower its contrast.
+        var fillShade = useWhiteText ? Colors.Black : Colors.White;
+
+        Set(r, "Accent", accent);
+        Set(r, "AccentHover", Mix(accent, fillShade, 0.12));
+        Set(r, "AccentPressed", Mix(accent, fillShade, 0.25));
+        Set(r, "AccentText", useWhiteText ? Colors.White : darkText);
+        Set(r, "LinkText", ReadableOn(background, accent, linkShade));
+        Set(r, "SelectedBackground", Mix(background, accent, tint));
+    }
+
+    /// <summary>
+    /// Moves color towards shade in steps of one tenth and returns the first result with a contrast
+    /// ratio of at least 4.5 against background, or shade itself when no step reaches it.
+    /// </summary>
+    private static Color ReadableOn(Color background, Color color, Color shade)
+    {
+        for (var step = 0; step < 10; step++)
+        {
+            var candidate = Mix(color, shade, step / 10.0);
+            if (Contrast(candidate, background) >= 4.5)
+            {
+                return candidate;
+            }
+        }
+
+        return shade;
     }
 
     private static void ApplyHighContrast(ResourceDictionary r)
@@ -370,12 +439,19 @@
 
     /// <summary>
     /// Parses a "#RRGGBB" or "#AARRGGBB" string; an unparsable string throws from the converter.
+    /// </summary>
+    private static void Set(ResourceDictionary r, string key, string color)
+    {
+        Set(r, key, (Color)ColorConverter.ConvertFromString(color));
+    }
+
+    /// <summary>
     /// Freezing makes the brush immutable, so one instance can be shared by every template and read
     /// from any thread.
     /// </summary>
-    private static void Set(ResourceDictionary r, string key, string color)
-    {
-        var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+    private static void Set(ResourceDictionary r, string key, Color color)
+    {
+        var brush = new SolidColorBrush(color);
         brush.Freeze();
         r[key] = brush;
     }
@@ -403,6 +479,43 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Blends two colors channel by channel into an opaque one. An amount of 0 gives start and 1
+    /// gives end.
+    /// </summary>
+    private static Color Mix(Color start, Color end, double amount)
+    {
+        byte Channel(byte a, byte b) => (byte)Math.Round(a + (b - a) * amount);
+
+        return Color.FromRgb(
+            Channel(start.R, end.R),
+            Channel(start.G, end.G),
+            Channel(start.B, end.B));
+    }
+
+    /// <summary>
+    /// Contrast ratio of two opaque colors, from 1 for equal colors to 21 for black on white. The
+    /// order of the arguments does not matter.
+    /// </summary>
+    private static double Contrast(Color a, Color b)
+    {
+        var first = Luminance(a);
+        var second = Luminance(b);
+        return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+    }
+
+    // Relative luminance: sRGB channels are made linear, then weighted.
+    private static double Luminance(Color color)
+    {
+        double Linear(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
     }
 }
 
